When a single-image acquisition fails, the caller only gets "Failed to acquire image." The same message is used whether the wait ran out, the task was stopped, or the acquisition lock was released before the image came. Callers, and whoever reads the log, cannot tell a slow instrument from a cancelled request or an aborted acquisition, so they cannot react properly, for example by retrying only after a timeout.

The task should remember what ended the wait and state that cause in the error. It should also expose the cause to callers after a failure. A successful acquisition should report no failure.

Today Execute attaches two handlers to the proxy and sends the request, with or without a mapped stage position. It then waits on one ManualResetEvent, the signal. Three things can set that event: Stop, an unlock of the lock owned under the manager's lock name, and an ImageAcquired whose Guid matches this task. The timeout can also end the wait without the event being set. When the wait ends, Execute checks only whether result is non-null. If it is null, Execute throws a plain Exception with the text "Failed to acquire image.". The return value of WaitOne is thrown away, and no handler records why it set the signal. By the time the throw happens, the cause is lost.

That loss is the gap. The failure branch is reached after a timeout, after Stop, or after an unlock that beat the image. These are different situations for a caller. A timeout suggests the instrument is slow or hung, and retrying with a longer Timeout may help. Stop means someone cancelled on purpose, so retrying would be wrong. An unlock means the acquisition session ended underneath the request. The manager calls task.Execute() and lets the exception go to its callers, so the only channel is the exception and whatever the task exposes.

I want the cause recorded at the moment the wait is released, by the code that releases it. Stop records Stopped. The unlock handler records AcquisitionUnlocked. When WaitOne returns false, Execute itself records TimedOut. These go through one small method that stores a cause only if none is stored yet, so the first thing that ended the wait is what gets reported. If Stop and an unlock arrive close together, the report names whichever came first. The image handler records no cause; it only stores result.

I considered inferring the cause after the wait from WaitOne's return value and a few flags. That gets timeout right, but it cannot tell Stop from an unlock, because both just set the same event. Recording at the source is the only way to keep them apart. I also considered separate wait handles and WaitAny. That would change how Stop and the handlers interact with the existing signal, and it would need more disposal work. Keeping one event and adding a recorded cause disturbs the least.

The causes go in a small enum next to the class: None, TimedOut, Stopped, AcquisitionUnlocked and Faulted. The class gets a read-only FailureReason property so callers can branch on it after catching. The exception type stays Exception. Callers and tests catch it generically, and a new exception type would be a bigger break than the task asks for. The message keeps its old opening sentence and adds a description plus the request guid. With Timeout set to TimeSpan.Zero and no image, today's message is "Failed to acquire image.". The new one reads "Failed to acquire image. No image arrived within 0 seconds. (request <guid>)", and FailureReason is TimedOut. The seconds come from Timeout.TotalSeconds, so the default of 60 seconds gives "within 60 seconds".

Success must still win over everything else. Today an image that arrives after an unlock, but before Execute checks result, still counts as a success. I keep that. Execute reads result first. If result is set, it resets the recorded cause to None and returns the image. So "unlock, then matching image, then Execute wakes" still returns the image, and FailureReason reports None rather than a misleading AcquisitionUnlocked. Only when result is null does Execute read the recorded cause and build the message.

Threading needs care. The handlers run on whatever thread the proxy raises events on, and Stop can come from any thread. Today result is written in the handler and read after WaitOne. The event gives ordering as long as the write happens before Set, but the handler can still be running when Execute unsubscribes. I add a private lock object. The cause, the write of result in the image handler, and the read of result in Execute all go under it. The signal is still set outside the lock, so no thread waits on the event while holding the lock.

Exceptions thrown by the proxy calls are a fourth path. Today they pass through the inner finally, which detaches the handlers, and then through the outer finally, which raises Done. I add a catch that records Faulted and rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged, and FailureReason says the request itself failed. WaitOne is inside the same try, so an invalid negative Timeout or a disposed handle also counts as Faulted. That is still accurate from the caller's view. Faulted never reaches the message text, because the original exception propagates instead of the generic one.

One edge case is Stop called before Execute. The signal is already set today, so Execute returns from the wait at once and throws. That stays the same, and now the recorded cause is already Stopped, so the report is accurate. A second Execute on the same instance keeps the previous result, and the signal stays set, as it does today. If the first run failed, its cause persists, since first-wins never overwrites. I am not making the task reusable; that is a separate change.

Another edge case is a cause that cannot normally happen: the wait returned true, result is null, and nothing was recorded. The description then falls back to "No image arrived.", so the message is never empty or odd. The TimedOut cause is recorded only when WaitOne returns false. A signal that was already set therefore cannot be mislabelled as a timeout.

Comments have to follow the behaviour. The file header says the handlers only set the event and that Execute throws when there is no result. It should now also say that each release path records its cause and that the error names it. The comment claiming the WaitOne return value is ignored becomes false and is replaced. The comment above the throw, which lists timeout, Stop and unlock, is rewritten to say the message now tells them apart. Stop's comment mentions the new reporting.

For logging, the failure message also goes to Log.Write before the throw, just as the request lines are logged. Someone reading the log then sees the cause next to the guid of the request that failed. The trace lines in the handlers stay as they are.

A test should pin down each distinguishable outcome. With Timeout zero against the simulator, Execute throws, FailureReason is TimedOut, and the message starts with "Failed to acquire image." and contains "within 0 seconds". Calling Stop before Execute gives Stopped. Raising an unlock for the manager's lock owner gives AcquisitionUnlocked. A normal acquisition returns an image whose Guid equals the task's Guid and leaves FailureReason at None. Done should still be counted once in every case, because the outer finally is untouched.

@@ -4,7 +4,9 @@
  * proxy events, asks for the image (at a stage position mapped by LaMicroscopeManager.MapsToLa
  * when one was given, otherwise with no position), waits on one shared ManualResetEvent, then
  * unsubscribes. Stop and both event handlers set that same event, but only a matching
- * ImageAcquired stores a result. With no result Execute throws, and Done is raised either way.
+ * ImageAcquired stores a result. Stop, the unlock handler and a timed-out wait each record why the
+ * wait ended (the first cause wins). With no result Execute throws an exception whose message names
+ * that cause, FailureReason exposes it, and Done is raised either way.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly Position? stagePosition;
         private LaAcquisitionParameters acquisitionParameters;
+        /// <summary>
+        /// Guards result and failureReason, which are written from proxy event threads and from
+        /// Stop while Execute waits.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Why the wait in Execute ended without an image. Only the first recorded cause is kept;
+        /// reset to None when an image is returned.
+        /// </summary>
+        private SingleImageFailureReason failureReason = SingleImageFailureReason.None;
 
         // ReSharper disable once UnusedMember.Global
         public AcquireSingleImageTask(ILaServiceProxy proxy, Position stagePosition, Object acquisitionParameters): this(proxy, acquisitionParameters)
@@ -62,11 +74,29 @@
             get { return guid; }
         }
 
+        /// <summary>
+        /// Why Execute failed, or None while it has not failed. Read it after Execute throws to
+        /// tell a timeout from Stop, from the acquisition lock being released, or from a request
+        /// that threw.
+        /// </summary>
+        public SingleImageFailureReason FailureReason
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return failureReason;
+                }
+            }
+        }
+
         public event EventHandler Done;
 
         public void Stop()
         {
-            // Ends the wait early; unless an image already arrived, Execute then throws.
+            // Ends the wait early; unless an image already arrived, Execute then throws and
+            // FailureReason reports Stopped.
+            RecordFailure(SingleImageFailureReason.Stopped);
             signal.Set();
         }
 
@@ -95,9 +125,18 @@
                         proxy.AcquireSingleImage(guid);
                     }
 
-                    // The return value is ignored; whether result was set decides success or
-                    // failure.
-                    signal.WaitOne(Timeout);
+                    // A false return means nothing released the wait in time. Whether result was
+                    // set still decides success or failure.
+                    if (!signal.WaitOne(Timeout))
+                    {
+                        RecordFailure(SingleImageFailureReason.TimedOut);
+                    }
+                }
+                catch
+                {
+                    // The original exception reaches the caller unchanged.
+                    RecordFailure(SingleImageFailureReason.Faulted);
+                    throw;
                 }
                 finally
                 {
@@ -105,13 +144,27 @@
                     proxy.AcquisitionLockedChanged -= proxy_AcquisitionLockedChanged;
                     proxy.ImageAcquired -= proxy_ImageAcquired;
                 }
-                if (result != null)
-                {
-                    return result;
-                }
-                
-                // Reached on timeout, on Stop, or on an unlock that came before the image.
-                throw new Exception("Failed to acquire image.");
+                ImageAcquiredEventArgs acquired;
+                lock (sync)
+                {
+                    acquired = result;
+                    if (acquired != null)
+                    {
+                        // An image that arrived wins over any cause recorded on the way.
+                        failureReason = SingleImageFailureReason.None;
+                    }
+                }
+                if (acquired != null)
+                {
+                    return acquired;
+                }
+
+                // Reached on timeout, on Stop, or on an unlock that came before the image; the
+                // message says which one ended the wait first.
+                var message = string.Format("Failed to acquire image. {0} (request {1})",
+                    DescribeFailure(FailureReason), guid);
+                Log.Write(message);
+                throw new Exception(message);
             }
             finally
             {
@@ -130,6 +183,7 @@
             if (e.AcquisitionLockInfo.Owner == LaMicroscopeManager.MapsLockName && e.AcquisitionLockInfo.IsLocked == false)
             {
                 Log.Trace("AcquireSingleImageTask: unlocked: " + guid);
+                RecordFailure(SingleImageFailureReason.AcquisitionUnlocked);
                 signal.Set();
             }
         }
@@ -140,8 +194,41 @@
             {
                 Log.Trace("AcquireSingleImageTask: ImageAcquired: " + guid);
                 // Stored before Set so Execute sees it once it wakes.
-                result = e;
+                lock (sync)
+                {
+                    result = e;
+                }
                 signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stores the cause of a failed wait unless one is already stored, so the first thing that
+        /// ended the wait is what Execute reports.
+        /// </summary>
+        private void RecordFailure(SingleImageFailureReason reason)
+        {
+            lock (sync)
+            {
+                if (failureReason == SingleImageFailureReason.None)
+                {
+                    failureReason = reason;
+                }
+            }
+        }
+
+        private string DescribeFailure(SingleImageFailureReason reason)
+        {
+            switch (reason)
+            {
+                case SingleImageFailureReason.TimedOut:
+                    return string.Format("No image arrived within {0} seconds.", Timeout.TotalSeconds);
+                case SingleImageFailureReason.Stopped:
+                    return "The task was stopped before the image arrived.";
+                case SingleImageFailureReason.AcquisitionUnlocked:
+                    return "The acquisition lock was released before the image arrived.";
+                default:
+                    return "No image arrived.";
             }
         }
 
@@ -179,4 +266,16 @@
             OnDispose(false);
         }
     }
+
+    /// <summary>
+    /// Why AcquireSingleImageTask.Execute ended without an image.
+    /// </summary>
+    internal enum SingleImageFailureReason
+    {
+        None,
+        TimedOut,
+        Stopped,
+        AcquisitionUnlocked,
+        Faulted
+    }
 }
